The compressed-weekend month layout only divides a row of cells correctly when the row holds exactly one Saturday directly followed by its Sunday. A row of plain weekdays is cut into pieces for no reason. A row starting on Sunday or ending on Saturday is divided wrongly and refers to a cell past its end. In a longer row, only the first weekend counts.

Please make it handle any run of days. Every Sunday should stand alone, every Saturday should close its stretch, and weekdays should otherwise stay together. A row without cells should give an empty result. Ordinary Monday-to-Sunday weeks must divide as they do now.

The purpose of this calculator is to cut a container into stretches of cells that can be laid out independently, because a compressed weekend puts Saturday and Sunday on top of each other rather than side by side. CreateCellContainerLayoutInfos decides where the cuts fall. Today it looks for the first cell starting on a Saturday, calls the next index Sunday, and adds a range up to Saturday, a range for the single cell after it, and a third range for whatever remains when that Sunday index is below count - 1.

That works for one shape of container, and the cause of the trouble elsewhere is that the code never checks its assumptions. saturdatyIndex starts at 0 and stays 0 when no Saturday is found, so "not found" and "found in the first cell" look the same. sundayIndex is simply saturdatyIndex + 1, with no test that such a cell exists or that it is a Sunday. The loop also breaks at the first hit, so any later weekend is lumped into the remainder.

Take five cells running Monday to Friday. Under the present lines saturdatyIndex is 0, sundayIndex is 1 and count is 5, which gives ranges 0–0, 1–1 and 2–4. Nothing in that row is compressed, yet Monday and Tuesday are each laid out apart from the rest. An appointment spanning Monday to Wednesday is therefore gathered separately in three ranges, and since positions are computed per range, its pieces can probably end up at different heights. The new lines give the single range 0–4.

The second example is seven cells running Sunday to Saturday. Now saturdatyIndex is 6 and sundayIndex is 7, so the ranges are 0–6 and 7–7. The first one mixes the Sunday with the following weekdays, and the second names a cell the container does not have. What happens with that index depends on how the layout info resolves it, probably an exception, but asking for it is wrong either way. With the change the ranges become 0–0 and 1–6, and index 7 never appears.

I could patch the existing shape: start the index at -1, return one range when it stays there, and guard the Sunday range against count. That fixes the weekday row and the out-of-range index, but Sunday-first rows and longer containers would each need another branch. Stating the rule once is simpler: a range ends at a cell if it is the last cell, if it is a Saturday or a Sunday, or if the next cell is a Sunday. One pass over the cells then produces every range, and firstIndex moves to i + 1 after each one. I put the rule in IsLastCellInRange so that the loop only does index bookkeeping, with a small helper reading the day from the cell's interval start, the same source the present code uses.

I also considered making the split day configurable through a virtual member. Nothing here asks for another weekend, and it would add a surface to support without a user. The auto-height calculator derives from this class, so I keep the constructor and the overridden method's signature untouched and make the new helpers private. Its own layout step still has to be checked, but it should probably just receive better ranges.

The ordinary cases come out the same. For Monday to Sunday, index 5 is a Saturday and index 6 is the last cell, so the ranges are 0–5 and 6–6, as now. For seven cells starting on Saturday, the cuts fall after 0 and 1, and the last cell closes 2–6, again as now. A row starting midweek and containing Saturday followed by Sunday also keeps its division. For fourteen cells from Monday, the present code gives 0–5, 6–6 and 7–13, while the new rule gives 0–5, 6–6, 7–12 and 13–13.

There are a few edges to settle deliberately. A container with a single Saturday currently gets 0–0 and 1–1, and it will get only 0–0. With no cells at all, the present code still adds 0–0 and 1–1; the loop will not run, so the list of ranges is empty and the caller returns its fresh, empty collection. If a Saturday is followed by something other than a Sunday, that next cell is no longer isolated merely for its position, because only a real Sunday warrants standing alone.

The comments need to follow the code. The header describes the first-Saturday split, and the summary on the range builder documents the index staying at 0, so both would become false. I also make the per-range summary say that DateTime.MinValue applies to the first cell of each range, since a container can now hold more ranges than before and "the first cell" could be read as the container's.

A test should pin the first and last indexes of each range for the Monday-to-Sunday and Saturday-first weeks, to hold existing behaviour, and then for weekdays only, Sunday-first, a lone Saturday, two full weeks and an empty container. It is also worth asserting generally that the ranges are contiguous, start at 0 and end at count - 1 whenever there are cells, because that catches both a skipped cell and an index beyond the end.

@@ -1,7 +1,8 @@
 /*
  * Gathers month-view appointments for a compressed weekend by splitting a cell container into
- * separate cell ranges. Each range is laid out on its own, and the results are merged. The ranges
- * are the cells up to the first Saturday, the next cell on its own, and any cells after that.
+ * separate cell ranges. Each range is laid out on its own, and the results are merged. Every Sunday
+ * is a range on its own, every Saturday ends its range, and all other neighbouring cells stay
+ * together. A container may hold any number of weekends, or none.
  * Positions are therefore computed independently per range.
  */
 using System;
@@ -14,6 +15,10 @@
 		public MonthViewCompressWeekendAppointmentPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo)
 			: base(viewInfo) {
 		}
+		/// <summary>
+		/// Merges the layout infos of all ranges of the container. A container without cells has no
+		/// ranges and gives an empty collection.
+		/// </summary>
 		protected override AppointmentLayoutInfoCollection CalculateAppointmentLayoutInfoCollection(SchedulerViewCellContainer cellContainer) {
 			AppointmentLayoutInfoCollection appLayoutInfoCollection = new AppointmentLayoutInfoCollection();
 			IList<CellContainerLayoutInfo> containerInfos = CreateCellContainerLayoutInfos(cellContainer);
@@ -32,7 +37,7 @@
 		/// An empty or negative range returns nothing. For each cell in the range, appointments are
 		/// fetched for that cell's interval and the range's resource category, or its resource when
 		/// there is no category. The layout-info calculator also receives the end of the previous
-		/// cell's interval, or DateTime.MinValue for the first cell. The combined list then goes
+		/// cell's interval, or DateTime.MinValue for the first cell of each range. The combined list then goes
 		/// through CalculateAppointmentLayout, which the auto-height subclass returns unchanged.
 		/// </summary>
 		AppointmentLayoutInfoCollection CalculateAppointmentLayoutInfoCollection(CellContainerLayoutInfo containerLayoutInfo) {
@@ -56,29 +61,38 @@
 			return CalculateAppointmentLayout(appLayoutInfoCollection, containerLayoutInfo);
 		}
 		/// <summary>
-		/// If no cell starts on a Saturday, the index stays 0, giving the ranges 0–0, 1–1 and 2 to
-		/// the end. For seven cells starting on a Saturday, the ranges are 0–0, 1–1 and 2–6. For
-		/// seven cells starting on a Monday, they are 0–5 and 6–6, with no third range because the
-		/// Sunday cell is last.
+		/// The ranges follow each other without gaps and cover every cell of the container. For seven
+		/// cells starting on a Monday, they are 0–5 and 6–6. For seven cells starting on a Saturday,
+		/// they are 0–0, 1–1 and 2–6, and starting on a Sunday, 0–0 and 1–6. Cells without a weekend
+		/// form a single range.
 		/// </summary>
 		IList<CellContainerLayoutInfo> CreateCellContainerLayoutInfos(SchedulerViewCellContainer cellContainer) {
 			IList<CellContainerLayoutInfo> result = new List<CellContainerLayoutInfo>();
-			int saturdatyIndex = 0;
+			int firstIndex = 0;
 			int count = cellContainer.Cells.Count;
 			for (int i = 0; i < count; i++) {
-				SchedulerViewCellBase cell = cellContainer.Cells[i];
-				DayOfWeek cellDayOfWeek = cell.Interval.Start.DayOfWeek;
-				if (cellDayOfWeek == DayOfWeek.Saturday) {
-					saturdatyIndex = i;
-					break;
-				}
+				if (!IsLastCellInRange(cellContainer, i))
+					continue;
+				result.Add(CreateCellContainerLayoutInfo(cellContainer, firstIndex, i));
+				firstIndex = i + 1;
 			}
-			int sundayIndex = saturdatyIndex + 1;
-			result.Add(CreateCellContainerLayoutInfo(cellContainer, 0, saturdatyIndex));
-			result.Add(CreateCellContainerLayoutInfo(cellContainer, sundayIndex, sundayIndex));
-			if (sundayIndex < count - 1)
-				result.Add(CreateCellContainerLayoutInfo(cellContainer, sundayIndex + 1, count - 1));
 			return result;
+		}
+		/// <summary>
+		/// A range ends at the last cell of the container, at a Saturday, at a Sunday, and at any
+		/// cell that is directly followed by a Sunday.
+		/// </summary>
+		bool IsLastCellInRange(SchedulerViewCellContainer cellContainer, int index) {
+			if (index == cellContainer.Cells.Count - 1)
+				return true;
+			DayOfWeek dayOfWeek = GetCellDayOfWeek(cellContainer, index);
+			if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+				return true;
+			return GetCellDayOfWeek(cellContainer, index + 1) == DayOfWeek.Sunday;
+		}
+		DayOfWeek GetCellDayOfWeek(SchedulerViewCellContainer cellContainer, int index) {
+			SchedulerViewCellBase cell = cellContainer.Cells[index];
+			return cell.Interval.Start.DayOfWeek;
 		}
 		/// <summary>
 		/// Sets an inclusive cell range on a layout info created by the single-argument overload.
